In the name dialog, pressing Enter after typing a name only ends text editing. The player still has to reach for the OK button. Enter in the name field should confirm the name exactly as OK does, while leaving the field any other way must confirm nothing.

Right now the only confirmation wiring around the input is `btn_ok` and `Button_OK_op`, which `SetBtnFunc` connects to `OnClickOk`. `inputF` is looked up and then left alone, so nothing listens for the end of editing. A player who types a name and presses Enter gets no response from the dialog and has to move to the button, which is awkward when typing is the whole point of it.

I want Enter to go through `OnClickOk` itself rather than a second confirmation path, so the length rule and whatever else that method does apply equally to both routes. `InputField` offers `onEndEdit`, but it also fires when the field merely loses focus. Hooking `OnClickOk` to it directly would therefore confirm a name when the player clicks Cancel or the background, and could confirm twice when they click OK. A small handler that checks for Return or the keypad Enter in the same frame separates these cases. Polling the keys every frame would also work, but then Enter would count even when the field is not being edited.

Take "Michael" in the field. At present Enter ends editing and the dialog stays as it is; with the handler, `OnClickOk` runs with that seven-character text, which is within the length limit. With "Christopher", eleven characters, Enter reaches the same rule that rejects names over 10. If the player clicks elsewhere with either name, the handler sees no Enter key and returns without doing anything.

The handler ignores its string argument because `OnClickOk` already reads `inputF.text`. I assume `BindElement` runs once per created dialog and that the field is single-line, since a multi-line field could take Enter as a line break; both still have to be checked. A test should pin down that Return and keypad Enter each confirm once, that losing focus confirms nothing, and that an overlong name is rejected through Enter just as through the button. An on-screen keyboard's own done key is outside this change, as only the two key codes are recognised.

@@ -35,6 +35,8 @@
         this.btn_ok = base.FindComponet<Button>("Button_OK");
         this.SetBtnFunc(this.btn_ok, new UnityEngine.Events.UnityAction(this.OnClickOk), true);
         this.inputF = base.FindComponet<InputField>("InputField");
+        // Enter in the name field confirms like the OK button.
+        this.inputF.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(this.OnEndEditName));
         this.Placeholder = base.FindComponet<Text>("Placeholder");
     }
     public override void OnOpen()
@@ -49,6 +51,21 @@
         Option_Panel.gameObject.SetActive(index == 2);
 
         this.inputF.text = PlayerData.Instance.HasKey(DataType.MyName.ToString()) ? PlayerData.Instance.GetData(DataType.MyName.ToString(), defName) : defName;
+    }
+    /// <summary>
+    /// Confirms the name when editing ends with Enter.
+    /// </summary>
+    private void OnEndEditName(string value)
+    {
+        // onEndEdit also fires when the field loses focus, e.g. on a click on Cancel; only the
+        // Enter keys may confirm.
+        bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!isEnter)
+        {
+            return;
+        }
+        // OnClickOk reads the text from inputF itself, so value is not needed here.
+        OnClickOk();
     }
     private void OnClickOk()
     {
